When looking up, wrapping or creating a single Job fails partway, the caller can still get a Job back. If attaching callbacks throws, the returned Job lacks working callbacks while CurrentState holds an error. NewJob with seekFirst can even return the stored Job that the deleted check has just rejected, if building its replacement fails. The class comment promises null whenever something threw. Make all single-record Job methods keep that promise, so that a non-null Job is always complete and callers can trust the null check. Successful calls, error states and the arguments reported to DetectError must stay as they are.

The single-record methods here all follow one sequence: build a Job, copy its ObjectState into CurrentState, install callbacks, and turn any exception into an error state. The header comment sums this up by saying that the method returns null whenever something threw. That is the contract a caller would read and rely on. The code meets it only when the exception comes early enough.

The cause is where the local variable f gets its value. In FindJobByPK, f is assigned as soon as the Job constructor returns, and only afterwards come the read of f.ObjectState and the call to InstallCallBacks(f). The catch block replaces CurrentState but never touches f. An exception from either later step therefore leaves f pointing at a Job, and the method returns it.

FindJobByKey and NewJob(JOB) have the same order of statements and so the same gap. The summary on FindJobByPK hints at it, because it promises null only for a failing lookup or constructor and says nothing about a failing callback installation. Cast(JOB) simply returns NewJob(obj), and its comment says that a failed cast returns null with an error state. That comment becomes fully true once NewJob(JOB) behaves.

NewJob(key, type, seekFirst) has a second and worse variant. With seekFirst set, f first receives the Job found by key. DetectDeleted then decides whether that Job is kept, and when it returns false the code assigns f = new Job(key, type). If that constructor throws, the assignment never happens and f still holds the found Job. The caller then receives exactly the object the check has just refused.

Take NewJob("1", "TVI"), which is how the job wizard calls it. Because seekFirst is false, nothing is looked up and, assuming DetectDeleted returns false for null, a new Job is built from "1" and "TVI". Suppose InstallCallBacks then throws. Under the present lines CurrentState becomes new ObjectState(ex), DetectError receives "1", "TVI" and false, and the method returns the non-null Job. Under the new lines the state and the DetectError arguments are the same, but the return value is null.

Now take NewJob("1", "TVI", true) where a Job with key "1" is found, DetectDeleted returns false, and the constructor for the replacement throws. Today the rejected Job comes back alongside an error state. With the new lines the found Job lives only in a local named found inside the delegate, so the exception discards it and the result is null. If the constructor succeeds, both versions return the new Job.

The smallest fix would be f = null in each of the four catch blocks. It would work, but it keeps four copies of a sequence whose order matters, and the flaw exists precisely because each copy assigns f too early. I prefer to state the rule once, so I put the sequence into a private method, PrepareJob, whose return statement is reached only after the callbacks are installed. Its catch block returns null explicitly, so no earlier value can leak out.

PrepareJob takes a Func<Job> rather than a finished Job. This matters because the lookups and constructors can throw too, and an ordinary argument would be evaluated before the helper's try block is entered. Passing a delegate keeps FindByPK, FindByKey, DetectDeleted and both constructors inside the protected region, where they are today. Func comes from System, which these methods already need for Guid and Exception, so no new import is required.

I leave the DetectError calls in the public methods instead of moving them into the helper. Each call has its own set of arguments, and only the two NewJob overloads share a label, so I would have to forward the label and the arguments, the latter as an object array. That is only safe if DetectError is declared with a matching params parameter, which is probably so but is not worth depending on. Left where they are, the calls still run after both success and failure, and they receive the same values.

Inside PrepareJob I keep the existing order, with CurrentState set before InstallCallBacks runs. Installing first and publishing the state afterwards might look tidier, but InstallCallBacks could conceivably read or change CurrentState, and a successful call should not behave differently. If installation fails, the catch block overwrites the state just as it does now, so the caller still sees the exception's error state.

One detail needs a check. NewJob currently reads the state through ((BaseObjects)f).ObjectState, while the other three methods read f.ObjectState directly. The helper uses the direct form for all of them. ObjectState is probably a member that Job inherits from BaseObjects, in which case the cast changes nothing, but I want to confirm that Job does not hide it with a property of its own.

The null case inside NewJob deserves care as well. Without seekFirst, DetectDeleted receives null. Should it ever return true for null, the present code dereferences f and ends with an error state and a null result. In the new code the delegate returns the null found, PrepareJob dereferences it inside its try block, and the outcome is identical. I therefore add no separate guard for that.

For callers, the visible difference is limited to calls that already end in an error state: some of those now return null instead of a Job. Null is already a possible result of these methods when a lookup or constructor throws, so a careful caller handles it. The generic lookup that returns FindJobByPK(pk) for the Job type, and the dispatcher that passes a JOB to NewJob, simply pass the stricter result on. A caller that ignores CurrentState and uses the Job anyway would now hit the null sooner, which I consider the better failure.

Tests should pin down the failures after construction, since those are what changes. With InstallCallBacks made to throw, each of the four methods and Cast should return null and leave the exception's state in CurrentState. Another case should have seekFirst find a Job, DetectDeleted return false and the replacement constructor throw, again expecting null. On the success side, a kept Job should come back with its callbacks installed, a rejected one should be replaced by a Job built from key and type, and DetectError should receive the original arguments in every case.

@@ -1,9 +1,10 @@
 /*
  * Lists, looks up and creates JOB records and their Job business wrappers for UserDatabase through
  * static Job members on m_entity. The list methods store the row count in CurrentState.
- * Single-record methods store the Job's ObjectState and attach callbacks. Any exception becomes an
- * error state instead of propagating. DetectError then receives the method label and arguments on
- * both paths, and the method returns null whenever something threw.
+ * Single-record methods build their Job through PrepareJob, which stores the Job's ObjectState and
+ * attaches callbacks before the Job is handed out. Any exception becomes an error state instead of
+ * propagating. DetectError then receives the method label and arguments on both paths, and the
+ * method returns null whenever something threw, so a Job that is returned is always complete.
  */
 using TORLATIX;
 using TORLATIX.ValvaRia.Business;
@@ -75,22 +76,12 @@
             return f;
         }
         /// <summary>
-        /// Wraps the entity found for pk in a Job. If the lookup or the constructor throws, null is
-        /// returned and no callbacks are installed.
+        /// Wraps the entity found for pk in a Job. If the lookup, the constructor or the
+        /// installation of the callbacks throws, null is returned.
         /// </summary>
         public TORLATIX.ValvaRia.Business.Job FindJobByPK(Guid pk)
         {
-            TORLATIX.ValvaRia.Business.Job f = null;
-            try
-            {
-                f = new Job(TORLATIX.ValvaRia.Business.Job.FindByPK(m_entity, pk));
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.Job f = PrepareJob(() => new Job(TORLATIX.ValvaRia.Business.Job.FindByPK(m_entity, pk)));
             DetectError("FindJobByPK()", pk);
             return f;
         }
@@ -99,44 +90,29 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.Job FindJobByKey(string key)
         {
-            Job f = null;
-            try
-            {
-                f = new Job(TORLATIX.ValvaRia.Business.Job.FindByKey(m_entity, key));
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            Job f = PrepareJob(() => new Job(TORLATIX.ValvaRia.Business.Job.FindByKey(m_entity, key)));
             DetectError("FindJobByKey()", key);
             return f;
         }
         /// <summary>
         /// seekFirst searches by key alone. type is used only when a new Job has to be built from
-        /// key and type.
+        /// key and type. A found Job that the deleted check rejects is never returned, not even
+        /// when building its replacement throws.
         /// </summary>
         public TORLATIX.ValvaRia.Business.Job NewJob(string key = "New Job", string type = "UKN", bool seekFirst = false)
         {
-            Job f = null;
-            try
+            Job f = PrepareJob(() =>
             {
+                Job found = null;
                 if (seekFirst)
                 {
-                    f = new Job(Job.FindByKey(this.m_entity, key));
+                    found = new Job(Job.FindByKey(this.m_entity, key));
                 }
-                // The found Job is kept only when DetectDeleted returns true. Without seekFirst, f
-                // is null here. Whenever the check returns false, a new Job takes its place.
-                if (DetectDeleted("NewJob()", f)) { }
-                else { f = new Job(key, type); }
-                CurrentState = ((BaseObjects)f).ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+                // The found Job is kept only when DetectDeleted returns true. Without seekFirst,
+                // found is null here. Whenever the check returns false, a new Job takes its place.
+                if (DetectDeleted("NewJob()", found)) { return found; }
+                return new Job(key, type);
+            });
             DetectError("NewJob()", key, type, seekFirst);
             return f;
         }
@@ -145,17 +121,7 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.Job NewJob(JOB obj)
         {
-            TORLATIX.ValvaRia.Business.Job f = null;
-            try
-            {
-                f = new TORLATIX.ValvaRia.Business.Job(obj);
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.Job f = PrepareJob(() => new TORLATIX.ValvaRia.Business.Job(obj));
             DetectError("NewJob()", obj);
             return f;
         }
@@ -168,5 +134,27 @@
             // with an error state.
             return NewJob(obj);
         }
+        /// <summary>
+        /// Common flow of the single-record methods. Runs build, stores the ObjectState of the
+        /// resulting Job in CurrentState and installs the callbacks. The Job is returned only when
+        /// all of these steps succeed. Otherwise CurrentState holds the exception and the result is
+        /// null. The caller reports to DetectError with its own label and arguments.
+        /// </summary>
+        private Job PrepareJob(Func<Job> build)
+        {
+            try
+            {
+                // build runs in here, so that a failing lookup or constructor is caught as well.
+                Job job = build();
+                CurrentState = job.ObjectState;
+                InstallCallBacks(job);
+                return job;
+            }
+            catch (Exception ex)
+            {
+                CurrentState = new ObjectState(ex);
+                return null;
+            }
+        }
     }
 }
